The on-demand refresh view model gives the page one overall evaluation, and that is too coarse. Skipped pipelines count as supported, so a model whose pipelines are all skipped, or which has none, reports Supported exactly like one where every pipeline can refresh. Unsupported likewise does not say how many pipelines are to blame.

The response should also say how many pipelines are supported, unsupported and skipped. Where the pipelines were never inspected, because there are no measure groups or a failure was reported, the numbers should have no value rather than zero. The existing evaluation and fields must stay as they are.

The view model boils the support of all pipelines down to one value. EvaluateSupport answers Unsupported as soon as one pipeline is in the unsupported state, and everything else becomes Supported. Its own comment spells out the consequence: skipped pipelines count as supported, so an empty or all-skipped list also yields Supported. That is a defensible rule for whether a refresh may be requested, but it drops information that the page could show before someone asks for a refresh.

Take one measure group, no failure and two pipelines that are both skipped. Today the evaluation is Supported, the same answer as for two pipelines that really can refresh. With the counts in place the evaluation is still Supported, but the model also says 0 supported, 0 unsupported and 2 skipped. With one supported, one unsupported and one skipped pipeline, the evaluation is Unsupported both before and after, and the counts become 1, 1 and 1, so a reader learns that a single pipeline stands in the way.

I considered a further evaluation value for the all-skipped case. That would change what existing consumers receive for input they already handle, and it would still not say how many pipelines are unsupported. Counts sit beside the evaluation and leave its meaning alone. The Pipelines list is already on the model, so a client could perhaps work the numbers out itself, but then the three-way classification would be repeated in TypeScript, away from the Match call that defines it here.

The counts become three init properties in the record body instead of extra positional parameters. A positional parameter would break any code that constructs or deconstructs the record with its present shape, while a property that defaults to null does not. CellSetResourceController passes the outcome of FromResults to JsonNetResult.CreateForTypeScript, and that call compiles unchanged. Its response gains three values. The serializer probably picks up public properties without further work, but whether it writes nulls or omits them depends on its settings and should be checked, as should any TypeScript definitions produced from the UsedInTypeScript attribute.

The properties are nullable because zero and unknown are different answers. The file header says that EvaluateSupport inspects the pipelines only when there is no failure, and that empty measure groups come first. If a missing model came back with three zeros, it would look like a model that was examined and found to have no pipelines. So FromResults fills the counts only when there is at least one measure group and the failure is None, and otherwise returns the model with all three left null. An empty pipeline list under those conditions honestly gives 0, 0 and 0.

That condition also keeps the new code away from EvaluatedSupport in the cases where the overall evaluation does not consult it. I do not know whether every pipeline has an evaluated support when the model is missing or already processing, and I would rather not depend on it just to produce numbers that nobody should read. The price is that the condition restates the order in which the evaluation is chosen, so a comment ties the two together for whoever changes one of them later.

The counting goes into a private method that copies the record using a with expression. Each count calls Match with three boolean branches, the same form that EvaluateSupport uses, so it assumes nothing new about the support type. This walks the list three times, which hardly matters for a model's pipelines and reads more plainly than one pass mutating counters inside lambdas. I leave the body of EvaluateSupport alone: it is public, its answer is right for what it promises, and it can stop at the first unsupported pipeline. Only its comment gains a pointer to the counts.

Unhandled failure values need nothing extra. The summary on FromResults says that they throw ArgumentOutOfRangeException, and the evaluation is settled before the view model is built, so the counting is never reached for them. That summary and the file header do need a sentence on when the counts are present, since both describe what the result carries.

A test should pin down the mixed case with 1, 1 and 1, and the all-skipped case where Supported comes with a supported count of 0. It should also show that an empty pipeline list gives zeros, while an empty measure group list and a reported failure such as MissingModel each give nulls even when pipelines are present. Checking that the three counts add up to the number of pipelines whenever they are set would catch a branch that is later flipped by mistake.

@@ -2,7 +2,8 @@
  * Turns on-demand refresh results into a view model that carries one overall evaluation, the
  * requested measure groups, per-pipeline view models and the model resource id. FromResults picks
  * the evaluation: empty measure groups come first, then the reported failure, and only when there
- * is no failure does EvaluateSupport inspect the pipelines.
+ * is no failure does EvaluateSupport inspect the pipelines. In that last case the view model also
+ * carries how many pipelines are supported, unsupported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,33 @@
         IReadOnlyList<OnDemandRefreshPipelineResultsViewModel> Pipelines,
         Guid? ModelResourceId)
     {
+        #region Properties
+
+        /// <summary>
+        /// Number of pipelines that support on-demand refresh. Null when the pipelines were not
+        /// inspected, because there are no measure groups or the results carry a failure.
+        /// </summary>
+        public int? SupportedPipelineCount { get; init; }
+
+        /// <summary>
+        /// Number of pipelines that do not support on-demand refresh. Null when not inspected.
+        /// </summary>
+        public int? UnsupportedPipelineCount { get; init; }
+
+        /// <summary>
+        /// Number of skipped pipelines, which do not make the evaluation Unsupported. Null when not inspected.
+        /// </summary>
+        public int? SkippedPipelineCount { get; init; }
+
+        #endregion
+
         #region Static Methods
         
         /// <summary>
         /// The measure-group check wins over any failure, so an empty list gives NoMeasures even if
         /// the model is missing; a failure value outside the five handled cases throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The pipeline counts are set only when there are measure
+        /// groups and no failure.
         /// </summary>
         public static OnDemandRefreshResultsViewModel FromResults(
             OnDemandResults results,
@@ -50,11 +72,16 @@
                 };
             // The pipeline results are converted and copied into a list here, whatever evaluation
             // was chosen above.
-            return new OnDemandRefreshResultsViewModel(
+            var viewModel = new OnDemandRefreshResultsViewModel(
                 EvaluationResult: evaluationResult,
                 MeasureGroups: measureGroups,
                 Pipelines: results.Pipelines.Select(OnDemandRefreshPipelineResultsViewModel.FromResults).ToList(),
                 ModelResourceId: results.ModelResourceId);
+
+            // Must match the condition under which EvaluateSupport is consulted above.
+            var pipelinesInspected = measureGroups.Count > 0
+                && results.Failure == OnDemandRefreshResultFailure.None;
+            return pipelinesInspected ? viewModel.WithPipelineCounts(results) : viewModel;
         
         }
 
@@ -68,7 +95,7 @@
         {
             // The result is Unsupported as soon as one pipeline's evaluated support is in the
             // unsupported state; skipped pipelines count as supported, so an empty or all-skipped
-            // pipeline list yields Supported.
+            // pipeline list yields Supported. The pipeline counts tell those cases apart.
             return results.Pipelines.None(p => p.EvaluatedSupport.Match(
                 supported => false,
                 unsupported => true,
@@ -78,6 +105,32 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies this view model with the number of pipelines in each support state filled in.
+        /// </summary>
+        private OnDemandRefreshResultsViewModel WithPipelineCounts(OnDemandResults results)
+        {
+            return this with
+            {
+                SupportedPipelineCount = results.Pipelines.Count(p => p.EvaluatedSupport.Match(
+                    supported => true,
+                    unsupported => false,
+                    skipped => false)),
+                UnsupportedPipelineCount = results.Pipelines.Count(p => p.EvaluatedSupport.Match(
+                    supported => false,
+                    unsupported => true,
+                    skipped => false)),
+                SkippedPipelineCount = results.Pipelines.Count(p => p.EvaluatedSupport.Match(
+                    supported => false,
+                    unsupported => false,
+                    skipped => true))
+            };
+        }
+
+        #endregion
     }
     
 }
